Recording from the deck through the sound card ignores the MP3 choice. The recording routine accepts the LAME path, the save-as-MP3 flag and the encoder settings (bitrate, VBR quality, maximum bitrate, stereo mode, quality, emphasis, original flag and bit reservoir), but it only ever leaves a WAV file behind. A user who asked for MP3 gets a large wave file and has to convert it by hand.

When MP3 is chosen, a completed recording should end up as an MP3 built with those settings, without the wave file. A missing encoder should be detected before the deck plays the whole selection rather than after.

The routine sums the track lengths and asks the main window to prepare the recorder through the DX9_ statuses. It then starts the deck after a short lead-in and polls the clock until the selection has played, reporting progress as it goes. At the end it sends DX9_stopRecord and recordwavprogress2. The comment there says that on return the file is complete. Parameters such as lamePath, saveAsMP3, vbr, bitrate, maxbit, stereomode, regQual, regEmphasis, regOriginal, regVBRquality and regNoResorvoir are accepted but never read. So a caller that asks for MP3 silently gets fileName + ".wav" and a return value of 0.

The natural place to encode is after the final recordwavprogress2 status. Only there does the comment promise that the wave file is finished, so the encoder cannot read a file the recorder is still cutting. I could hand the encoding to the main window through another status string, the way the recorder is driven. But that would invent a protocol the window does not understand. The encoder is a plain command-line program at lamePath, so I start it with Process and wait for it to exit. That also keeps the return value meaningful. It stays 0 when the MP3 was written, and it becomes 1 when the encoder exits with a non-zero code, the same value the routine already returns when the recorder never starts.

I build the command line from the settings. With vbr I pass "-V" with regVBRquality and "-B" with maxbit as the ceiling. Without it I pass "-b" with bitrate. stereomode indexes the LAME mode letters s, j, f, d and m, and values outside 0 to 4 leave the mode to the encoder instead of indexing out of range. regQual goes to "-q". regEmphasis adds "-e 5". A false regOriginal adds "-o". regNoResorvoir adds "--nores". The input and output names are quoted so that paths with spaces survive. The sample-rate, resample and psy-model values do not enter the command line. The encoder reads the input rate from the wave header, and this request does not cover resampling.

I only delete the wave file after a successful encode. If LAME fails, the recording is still there and nothing is lost. A cancelled recording is not encoded at all. It holds only part of the selection, and the routine keeps returning 0 for it as today. The reasoning is that the user stopped it on purpose.

The second gap is timing. With the encoding placed only at the end, a wrong lamePath would show up only after the deck has played for the full songLength. So at the very top, before any status is sent or the deck is touched, I check File.Exists(lamePath) when saveAsMP3 is set and return 1 at once. Callers that do not ask for MP3 see no difference. The summary comment also needs to say that the routine now leaves an MP3 in place of the wave file when asked. Both System.IO and System.Diagnostics have to be imported.

Take fileName "rec\side" with saveAsMP3 true, vbr false, bitrate 192, stereomode 1, regQual 2, regEmphasis false, regOriginal true and regNoResorvoir false. Today the run leaves rec\side.wav and returns 0. With the new lines, LAME receives: -b 192 -m j -q 2 "rec\side.wav" "rec\side.mp3". On exit code 0 the wave file is deleted and 0 is returned. With vbr true, regVBRquality 4 and maxbit 320, the arguments begin "-V 4 -B 320" instead. If lamePath points nowhere, the routine returns 1 without playing the deck, where today it would record and return 0.

A test should pin down the argument string for the VBR and CBR cases, including the out-of-range stereomode that omits "-m". It should also check that a missing encoder returns 1 before the deck is started, and that a cancelled or non-MP3 run leaves the wave file alone and returns 0. Whether the deck tests can fake the sound-card statuses still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace MDaccess
@@ -9,9 +11,14 @@
 		/// Records tracks starttrack..endtrack into fileName + ".wav" through the sound-card recorder
 		/// that listens to the DX9_ statuses. The recorder starts first and the deck plays after a
 		/// lead-in; the recorder later cuts the file to the end tick and the tracks' length.
+		/// With saveAsMP3 a complete recording is encoded with LAME into fileName + ".mp3" and the
+		/// wave file is removed; a missing encoder is reported before the deck plays.
 		/// </summary>
 		int recordDX9(string lamePath, string fileName, string regRecString, bool saveAsMP3, uint starttrack, uint endtrack, bool vbr, int bitrate, int maxbit, int stereomode, int regSampleRate, int regReSampleRate, int regPsyModel, bool regEmphasis, bool regOriginal, int regVBRquality, bool regNoResorvoir, int regQual, bool useDirectXrecording, int dx9soundcard)
 		{
+			// An encoder that cannot be started is found before the deck plays the whole selection.
+			if (saveAsMP3 && !File.Exists(lamePath))
+				return 1;
 			int songLength = 0;
 			for (uint t = starttrack; t <= endtrack; t++)
 				songLength += getTrackLength((int)t);
@@ -58,6 +65,38 @@
 			showStatus("DX9_stopRecord", 0, 0, 0.0, 0.0, null, null);
 			// Handled by the main window after the stop above, so on return the file is complete.
 			showStatus("recordwavprogress2", (int)starttrack, (int)endtrack, cancel ? 100.0 * reported / songLength : 100.0, cancel ? 0 : songLength - reported, fileName, null);
+			if (cancel || !saveAsMP3)
+				return 0;
+			return encodeDX9(lamePath, fileName, vbr, bitrate, maxbit, stereomode, regVBRquality, regNoResorvoir, regQual, regEmphasis, regOriginal);
+		}
+
+		/// <summary>
+		/// Encodes fileName + ".wav" into fileName + ".mp3" with the LAME encoder at lamePath and
+		/// removes the wave file once the encoder has finished without error.
+		/// </summary>
+		int encodeDX9(string lamePath, string fileName, bool vbr, int bitrate, int maxbit, int stereomode, int regVBRquality, bool regNoResorvoir, int regQual, bool regEmphasis, bool regOriginal)
+		{
+			string args = vbr ? "-V " + regVBRquality + " -B " + maxbit : "-b " + bitrate;
+			if (stereomode >= 0 && stereomode < 5)
+				args += " -m " + "sjfdm"[stereomode];
+			args += " -q " + regQual;
+			if (regEmphasis)
+				args += " -e 5";
+			if (!regOriginal)
+				args += " -o";
+			if (regNoResorvoir)
+				args += " --nores";
+			args += " \"" + fileName + ".wav\" \"" + fileName + ".mp3\"";
+			ProcessStartInfo info = new ProcessStartInfo(lamePath, args);
+			info.UseShellExecute = false;
+			info.CreateNoWindow = true;
+			using (Process lame = Process.Start(info))
+			{
+				lame.WaitForExit();
+				if (lame.ExitCode != 0)
+					return 1;
+			}
+			File.Delete(fileName + ".wav");
 			return 0;
 		}
 	}
